The undo history keeps every action for the life of the document, so a long drawing session holds on to more and more units, along with whatever elements they refer to. Let whoever creates the service cap how many actions are kept, at creation or later, with a committed transaction counting as one. Past the cap, the oldest actions are forgotten. Lowering it forgets actions that can be redone before ones that can be undone. Zero keeps nothing; a negative cap is refused. The modified flag must stay truthful when the saved state is forgotten. Without a cap, nothing changes.

The history in UndoService only ever shrinks in one situation: a new unit arrives after some undoing, and the redo tail beyond Position is dropped. In a session where the user mostly draws and seldom undoes, that branch does not run, and Units gains one entry for every action. Nothing in Add limits how many units are kept.

That matters because units are not weightless. The tracker that owns this service adds units built from targets, old and new values, elements and collections. A removed element therefore probably stays alive for as long as its unit sits in the history, even though nobody will ever step back that far. A cap on the number of kept units gives the owner control over that.

Dropping units from the front is harder than dropping them from the end, because both Position and ModifiedPosition are indexes into the same collection. If I remove the first unit, every remaining one moves down by one, so both numbers have to move with it. The existing tail removal never faces this, since indexes below the cut stay put.

The saved position is the delicate part. The constructor starts both positions at -1, which stands for the state before any unit is done. Once the front has been cut, -1 means something different: the oldest state that can still be reached. IsModified only compares the two numbers, so a saved position left at -1 would match a document that still has forgotten changes applied to it. The user would then see an unmodified document that differs from the saved one.

Take a new document and a cap of three, with four units added. Under the present lines there are four units, Position is 3 and ModifiedPosition is -1. Four undos bring Position to -1 and the document is correctly unmodified. With the cap, the fourth unit makes one too many, the first unit goes and Position becomes 2. ModifiedPosition must not stay at -1, so it becomes -2. Three undos then bring Position to -1, CanUndo answers false, and IsModified still answers true because the first change is in the document for good.

The opposite mistake would be to give up on the saved state whenever something is dropped. If the document was saved after the second of those four units, ModifiedPosition is 1 and should become 0 when the first unit goes, so two undos from Position 2 land on the saved state and report it as unmodified. If it was saved after the first unit, ModifiedPosition goes from 0 to -1, which is right as well: the state just after the dropped unit is exactly the oldest one left. So the rule is that the saved position survives a front cut of count units when it is at least count - 1, and is otherwise unreachable.

The code already has a value for an unreachable saved state: Add writes -2 when the saved position lies in the dropped tail. I reuse that meaning and give the number a name, UnreachablePosition, since it is now needed in two places. It also passes safely through further front cuts, because -2 is never at least count - 1 for a positive count, so it is simply set to -2 again.

I move the tail removal out of Add into RemoveNewest, because lowering the cap needs the same step with a smaller count. For Add the count is everything after Position, so the comparison against the last kept index is the same comparison against Position as today. Five units at Position 2 still leave three before the new one goes in, and a saved position of 4 still becomes -2. When there is no tail the count is zero and the method returns at once, which matches the condition that guards the removal now.

When the cap is lowered on an existing history, something has to give, and there are two ends to take from. I take undone units first, starting with the farthest, and only then the oldest done ones. Being able to step back is what people rely on, while a redo tail vanishes at the next new action anyway. With five units, Position 2 and a new cap of two, the excess is three: the two undone units go, then the oldest done one, leaving two units at Position 1, both undoable. Cutting from the front first would have left nothing to undo.

An alternative is a ring buffer, or a counter that keeps absolute positions and subtracts an offset on access. Either would avoid moving the indexes, but every place that reads Position as an index into Units would have to know about the offset. Shifting two integers in one method is simpler. Removing from the front costs a shuffle of the remaining entries, probably, but the cap itself keeps that small.

The default has to be no cap at all, because the tracker creates the service without arguments and must get today's behaviour. I express that as int.MaxValue under the name Unlimited, so the excess calculation needs no special branch: the count minus that value is never positive. A second constructor takes the cap for owners that know it up front, and it goes through the same property, so both routes share one check. Since the tracker holds the service privately, offering the setting to users is a later step there.

Zero is a sensible cap, meaning changes are noticed but cannot be undone. Each added unit is dropped immediately, Position returns to -1 and ModifiedPosition becomes -2, so the document counts as modified until it is next saved. A negative number has no meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous cap stays in force.

Transactions fit without special treatment. A closed group goes to the next outer transaction or to the history as a single item, so it takes one place under the cap and is forgotten whole, never cut in the middle. Trimming only touches Units, so changing the cap while a transaction is open leaves the open group alone. The comments on Position, ModifiedPosition, CanUndo, IsModified and the group handling need a word about this, because -1 no longer always means the untouched document.

Tests should pin the saved-state cases most firmly: saved before the first unit, saved right after the unit that gets dropped, and saved later, each undone as far as possible with IsModified checked along the way. Beyond those I would cover lowering the cap with a redo tail present, a saved state inside that tail, a cap of zero, a refused negative cap, a multi-unit transaction counting once, and an uncapped service that still undoes everything back to unmodified.

@@ -9,21 +9,41 @@
     public sealed class UndoService
     {
         /// <summary>
-        /// Units up to Position are done; those after it can be redone.
+        /// Hodnota UndoLimit, pri ktere neni pocet uchovanych akci omezen
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
+
+        // Value of ModifiedPosition when undo and redo can no longer reach the saved state.
+        const int UnreachablePosition = -2;
+
+        /// <summary>
+        /// Units up to Position are done; those after it can be redone. Never holds more than
+        /// UndoLimit units once an operation has finished.
         /// </summary>
         UndoUnitCollection units = new UndoUnitCollection();
         List<GroupUndoUnit> transactions = new List<GroupUndoUnit>();
+        int undoLimit = Unlimited;
 
         /// <summary>
         /// Vytvori novou instanci tridy UndoService
         /// </summary>
         public UndoService()
         {
-            // -1 means no unit is done yet, and a new document with no units counts as unmodified.
+            // -1 means no kept unit is done, and a new document with no units counts as unmodified.
             ModifiedPosition = -1;
             Position = -1;
         }
 
+        /// <summary>
+        /// Vytvori novou instanci tridy UndoService s omezenym poctem uchovanych akci
+        /// </summary>
+        /// <param name="undoLimit">Nejvyssi pocet uchovanych akci</param>
+        public UndoService(int undoLimit)
+            : this()
+        {
+            UndoLimit = undoLimit;
+        }
+
         #region Properties
 
         private UndoUnitCollection Units
@@ -37,7 +57,8 @@
         }
 
         /// <summary>
-        /// Pozice posledni akce v poli undo akci
+        /// Pozice posledni akce v poli undo akci.
+        /// Pri zahozeni nejstarsich akci se snizi o jejich pocet.
         /// </summary>
         public int Position
         {
@@ -46,7 +67,8 @@
         }
 
         /// <summary>
-        /// Pozice posledni akce, pri ktere se ulozil stav dokumentu
+        /// Pozice posledni akce, pri ktere se ulozil stav dokumentu.
+        /// Hodnota -2 znamena, ze ulozeny stav uz neni dosazitelny.
         /// </summary>
         public int ModifiedPosition
         {
@@ -64,10 +86,31 @@
                 return transactions.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Nejvyssi pocet akci, ktere se uchovavaji pro vraceni a opakovani.
+        /// Cela transakce se pocita jako jedna akce.
+        /// </summary>
+        public int UndoLimit
+        {
+            get
+            {
+                return undoLimit;
+            }
+            set
+            {
+                // Zero is allowed: changes still mark the document as modified, but none of
+                // them can be undone.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                undoLimit = value;
+                TrimHistory();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Prida do zasobniku akci dalsi UndoUnit
+        /// Prida do zasobniku akci dalsi UndoUnit. Pri prekroceni UndoLimit se zahodi nejstarsi akce.
         /// </summary>
         /// <param name="unit">Akce, ktera se ma pridat</param>
         public void Add(UndoUnit unit)
@@ -81,16 +124,66 @@
 
             // A new unit after undo drops the redo tail; e.g. 5 units at Position 2 leaves 3
             // before the add.
-            if (Position != Units.Count - 1)
-            {
-                // The saved state lies in the dropped tail and can no longer be reached.
-                if (ModifiedPosition > Position)
-                    ModifiedPosition = -2;
-                Units.RemoveRange(Position + 1, Units.Count - Position - 1);   
-            }
+            RemoveNewest(Units.Count - 1 - Position);
 
             Units.Add(unit);
             Position = Units.Count - 1;
+
+            // In a full history the new unit pushes the oldest one out.
+            TrimHistory();
+        }
+
+        /// <summary>
+        /// Zahodi akce, ktere presahuji UndoLimit
+        /// </summary>
+        private void TrimHistory()
+        {
+            int excess = Units.Count - UndoLimit;
+            if (excess <= 0)
+                return;
+
+            // Undone units go first, the farthest redo before the nearest, so that done units
+            // can be undone for as long as possible.
+            int undone = Units.Count - 1 - Position;
+            int fromEnd = Math.Min(excess, undone);
+            RemoveNewest(fromEnd);
+            RemoveOldest(excess - fromEnd);
+        }
+
+        /// <summary>
+        /// Zahodi akce z konce historie, ktere lze pouze opakovat
+        /// </summary>
+        /// <param name="count">Pocet akci, nejvyse tolik, kolik jich je za Position</param>
+        private void RemoveNewest(int count)
+        {
+            if (count == 0)
+                return;
+
+            int lastKept = Units.Count - 1 - count;
+            // The saved state lies in the dropped tail and can no longer be reached.
+            if (ModifiedPosition > lastKept)
+                ModifiedPosition = UnreachablePosition;
+            Units.RemoveRange(lastKept + 1, count);
+        }
+
+        /// <summary>
+        /// Zahodi nejstarsi akce a posune pozice, ktere na historii ukazuji
+        /// </summary>
+        /// <param name="count">Pocet akci, nejvyse tolik, kolik jich je do Position vcetne</param>
+        private void RemoveOldest(int count)
+        {
+            if (count == 0)
+                return;
+
+            Units.RemoveRange(0, count);
+            Position -= count;
+
+            // The state right after the last dropped unit becomes -1, the oldest one left. Any
+            // saved state before it is lost and must not be mistaken for the new -1.
+            if (ModifiedPosition >= count - 1)
+                ModifiedPosition -= count;
+            else
+                ModifiedPosition = UnreachablePosition;
         }
 
         /// <summary>
@@ -119,7 +212,8 @@
         /// </summary>
         public bool CanUndo()
         {
-            // Undo and redo are blocked while any transaction is open.
+            // Undo and redo are blocked while any transaction is open. Position -1 is the oldest
+            // state still kept, which need not be the original document.
             return Position != -1 && Transactions.Count == 0;
         }
 
@@ -139,7 +233,8 @@
             get
             {
                 // Compares positions only, so undoing back to the saved position counts as
-                // unmodified.
+                // unmodified. When the saved state was dropped from the history, no position
+                // matches it and the document stays modified until the next MarkSaved.
                 return (ModifiedPosition != Position);
             }
         }
@@ -167,7 +262,7 @@
         public void Commit()
         {
             // The closed group is added to the next outer transaction, or to the history; empty
-            // groups are dropped.
+            // groups are dropped. In the history the whole group takes one place of UndoLimit.
             if (Transactions.Count > 0)
             {
                 GroupUndoUnit item = Transactions[Transactions.Count - 1];
